Seed and the public VerifyFileConnection can disagree about which record is the archived logs connection. Seed goes by exact name and the check goes by seed ID, so a stale path under another ID is never refreshed by the check, and a name that is off only in case is never put right there. A wrong connection type goes unnoticed, and a rewrite that fails is still reported by Seed as done.

Both should settle on the same record, restore its path, type and exact name, and report a rewrite only when it was saved. A failed save should still not throw, and the check should still create nothing.

There are two ways into this class, and they answer the question "which record is ours?" differently. Seed scans GetAll for a connection whose name is exactly ArchivedLogsFolder. The public VerifyFileConnection asks GetOrDefault for the fixed seed ID. As long as the seeded record keeps both its ID and its name, the two agree. Once one of those drifts, each entry point looks after a different record, or one of them looks after none.

Take a connection named ArchivedLogsFolder that carries some other ID, with a stored path of D:\Old while the translator now resolves E:\Logs. Seed finds it by name and rewrites the path. The public check gets null from GetOrDefault and returns, so the path stays at D:\Old until seeding runs again. With a shared lookup the check finds the same record by name and writes E:\Logs.

The other drift is in the name. Suppose the record with the seed ID is called archivedlogsfolder and its path is correct. Seed misses it, builds a new item with the same ID and hands that to AddOrUpdateById. The public check does find it, but the name comparison uses OrdinalIgnoreCase, so it counts as matching and nothing is written. The check therefore never restores the spelling that Seed depends on.

I want a single FindConnection that both entry points call. The order inside it matters. Name first, then seed ID, keeps Seed on the record it picks today whenever the exact name exists. ID first would be simpler to describe, but if a record with the seed ID and a separate record with the right name both exist, it would move Seed to the other one and rename it to a name that is already taken. With name first, a rename only happens when no record holds the exact name.

I considered making the name lookup ignore case instead. I don't know from here whether GetAll is evaluated in memory or translated into a store query, and a StringComparison argument may not survive translation. Keeping the existing predicate, with a constant in place of the literal, avoids that question. The limit is that a record under a foreign ID whose name differs only in case is still not recognised, which is what Seed does with it now.

Falling back to the ID is only useful if the comparison can see the difference. If the archivedlogsfolder record reached the private check as it stands, it would return false and Seed would stop repairing the name altogether. So the name comparison becomes Ordinal. In that example the new flow misses on name, hits on ID, finds the name different, writes it and returns true. The next pass finds the record by name and returns false. The path comparison keeps ignoring case, so C:\Logs against c:\logs is still unchanged.

The type belongs in the same check. Seed creates the record as a folder connection, yet the check looks only at path and name, so a record with the right name and path but another type passes as healthy. I compare Type with OrdinalIgnoreCase, since a difference in casing alone is a poor reason to start writing to records that are left alone now. EngineObjectId I leave out on purpose. For a record that lives under a different ID it isn't clear that the seed value is the right one, and the check has never touched it.

That has one consequence for the drifted-name case. Today Seed passes a complete item to AddOrUpdateById, and that helper probably refreshes EngineObjectId and possibly other fields along the way. After this, such a record goes through Update with path, type and name set, and the rest stays as stored. I think that is the better treatment of an existing record, and it means that one routine does all repairs. AddOrUpdateById is then reached only when neither the name nor the seed ID yields anything.

The last weakness is the empty catch around Update. The private check falls through to return true whether or not the write succeeded, so Seed reports a rewrite that may not have happened. I don't want to let the exception out: the code plainly chooses to carry on past a failed update, and callers may rely on that. Returning false from the catch keeps the tolerance and makes the result truthful. A failed repair of the drifted-name record is now swallowed in the same way, whereas an exception from AddOrUpdateById would have left Seed.

There is a subtler side to that failure. The properties are assigned before Update is called, so after a swallowed exception the object in memory already holds the wanted values. If the repository hands out the same instance again, which it may well do within a session, the next check compares equal and never retries. Keeping the three previous values and putting them back in the catch means the mismatch is still there to be found next time. Comparing against a fresh copy would also work, but that needs a way of copying or detaching entities that I would have to assume.

The public check still creates nothing. When FindConnection returns null it returns as before, and only Seed goes on to build an item. The name and type now appear in the lookup, the creation and the comparison, so they become two private constants, which keeps the spelling from diverging between those places. The comments that describe the split lookup and the old matching rule have to follow, as does the header.

Tests should pin down the pairing of lookup and comparison. A record with a foreign ID, the right name and an old path gets the new path through the public check. A seed-ID record named archivedlogsfolder is rewritten once through either entry point and then left alone, and AddOrUpdateById isn't called for it. When both kinds of record exist, only the named one is touched. A wrong type triggers a write, while a path differing only in case does not. With Update throwing, Seed returns false, nothing escapes, and the record still shows its earlier path, type and name. With no record at all, the public check writes nothing and Seed creates the connection and returns true.

@@ -1,10 +1,10 @@
 /*
  * Keeps one folder-type data connection named ArchivedLogsFolder pointing at the disk path that
  * the location translator currently resolves for the archived-logs placeholder. Seed creates that
- * connection with a fixed seed ID, or passes an existing one, found by name, to the private check,
- * which rewrites the path and name when they no longer match. The public VerifyFileConnection runs
- * the same check on the record found by its seed ID. Both entry points do their repository work
- * under elevated privileges.
+ * connection with a fixed seed ID when none exists. Seed and the public VerifyFileConnection pick
+ * an existing record the same way, by name and then by seed ID, and pass it to the private check,
+ * which rewrites the path, type and name when they no longer match. Both entry points do their
+ * repository work under elevated privileges.
  */
 using System.Linq;
 using Repository.Core.Security;
@@ -17,6 +17,9 @@
 {
     public class ArchiveConnectionSeeder : ISeeder, IArchiveConnectionSeeder
     {
+        private const string ConnectionName = @"ArchivedLogsFolder";
+        private const string ConnectionType = @"folder";
+
         private readonly IModelRepository<DataConnection> _dataConnectionRepository;
         private readonly IPrivileges _privileges;
         private readonly IFileDataLocationTranslator _fileDataLocationTranslator;
@@ -44,19 +47,28 @@
             return _fileDataLocationTranslator.GetDataLocationOnDisk(@"%ArchivedLogsRoot%");
         }
 
+        private DataConnection FindConnection()
+        {
+            // The exact, case-sensitive name wins, so a record is only ever renamed when no other
+            // record holds the name already. The seed ID then catches a seeded record whose name
+            // has drifted. Returns null when neither matches.
+            var namedConnection = _dataConnectionRepository.GetAll().FirstOrDefault(t => t.Name.ToString() == ConnectionName);
+            if (namedConnection != null)
+            {
+                return namedConnection;
+            }
+            return _dataConnectionRepository.GetOrDefault(SeedConstants.ArchivedLogsFolderConnectionId);
+        }
+
         public bool Seed(VersionInfo versionInfo)
         {
             using (_privileges.ElevatePrivileges())
             {
-                // This lookup matches the exact, case-sensitive name across all connections, while
-                // the public VerifyFileConnection looks up by seed ID. If the stored name differs
-                // only in case, it is not found here, and a new item with the seed ID goes to
-                // AddOrUpdateById.
-                var existingConnection = _dataConnectionRepository.GetAll().FirstOrDefault(t => t.Name.ToString() == "ArchivedLogsFolder");
+                var existingConnection = FindConnection();
                 if (existingConnection != null)
                 {
-                    // Seed then reports whether the existing record had to be rewritten: false
-                    // when its path and name already match.
+                    // Seed then reports whether the existing record was rewritten: false when its
+                    // path, type and name already match, or when the update failed.
                     return VerifyFileConnection(existingConnection);
                 }
                 var connString = GetConnectionString();
@@ -64,8 +76,8 @@
                 {
                     ID = SeedConstants.ArchivedLogsFolderConnectionId,
                     EngineObjectId = SeedConstants.ArchivedLogsFolderConnectionId.ToString(),
-                    Type = @"folder",
-                    Name = @"ArchivedLogsFolder",
+                    Type = ConnectionType,
+                    Name = ConnectionName,
                     Connectionstring = connString
                 };
                 _creationHelper.AddOrUpdateById(newItem);
@@ -79,21 +91,31 @@
         private bool VerifyFileConnection(DataConnection dataConnection)
         {
             var currentLocalSyncFoder = GetConnectionString();
-            // Both comparisons ignore case. A stored path of C:\Logs against a resolved c:\logs
-            // counts as unchanged, and the method returns false without writing.
+            // Path and type ignore case, so a stored path of C:\Logs against a resolved c:\logs
+            // counts as unchanged. The name has to match exactly, as it does in FindConnection.
             if (string.Compare(currentLocalSyncFoder, dataConnection.Connectionstring, System.StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare(@"ArchivedLogsFolder", dataConnection.Name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                string.Compare(ConnectionType, dataConnection.Type, System.StringComparison.OrdinalIgnoreCase) == 0 &&
+                string.Compare(ConnectionName, dataConnection.Name, System.StringComparison.Ordinal) == 0)
             {
                 return false;
             }
 
-            // The name is reset as well, so a record reached by ID ends up with the exact name
-            // that Seed's case-sensitive lookup finds.
+            var previousConnectionstring = dataConnection.Connectionstring;
+            var previousType = dataConnection.Type;
+            var previousName = dataConnection.Name;
+
             dataConnection.Connectionstring = currentLocalSyncFoder;
-            dataConnection.Name = @"ArchivedLogsFolder";
+            dataConnection.Type = ConnectionType;
+            dataConnection.Name = ConnectionName;
             try {
                 _dataConnectionRepository.Update(dataConnection);
             } catch {
+                // Nothing was saved. The old values go back on the object, so that a later pass
+                // given the same instance still sees the mismatch and tries again.
+                dataConnection.Connectionstring = previousConnectionstring;
+                dataConnection.Type = previousType;
+                dataConnection.Name = previousName;
+                return false;
             }
             return true;
         }
@@ -102,9 +124,8 @@
         {
             using (_privileges.ElevatePrivileges())
             {
-                // Looks up by the fixed seed ID. Unlike Seed, it creates nothing when the record
-                // is absent.
-                var dataConnection = _dataConnectionRepository.GetOrDefault(SeedConstants.ArchivedLogsFolderConnectionId);
+                // Unlike Seed, this creates nothing when the record is absent.
+                var dataConnection = FindConnection();
                 if (dataConnection == null)
                 {
                     return;
